A bank return can only be saved or deleted one at a time, and each call is its own transaction. When an account is closed or replaced, its returns have to be cleaned up or handed to another account by repeated calls, and a failure halfway leaves the job partly done.

I want to delete all the returns of an account, or move them to another account, optionally limited to a date range, as a single all-or-nothing operation that reports how many were affected. Each return must still get its own log entry. A missing account must be refused, and moving an account onto itself should do nothing. Single save and delete stay as they are.

Both write operations here have the same outline. Salvar opens a transaction with _Conexao.StartTransaction(), does its work and its log, and then calls _Conexao.Commit() when InTransaction is true. Excluir does the same around a single id. Each is right for one bank return, but the transaction boundary is welded to the single row, so nothing in the class can treat several returns as one piece of work.

That matters for the job I have in mind, which is maintaining an account. An account's returns pile up over time, and when the account is closed or replaced they have to go away or be attached to its successor. Today the caller has to list them, loop, and call Salvar or Excluir for each. If the fifth call throws, the first four have probably been committed already, and the account is left split.

The tempting shortcut is to write the new methods as loops over the public Salvar and Excluir inside an outer StartTransaction. I don't trust that. Both public methods commit whenever InTransaction is true, and that check belongs to the same object my loop would run on. The first row would probably commit the outer transaction, which is exactly the partial result I want to avoid. How InTransaction is computed lives in the base class, so I prefer a shape that does not depend on its finer points.

So I separate the work from the boundary. The body of Salvar moves into a private SalvarRetorno, and the body of Excluir into a private ExcluirRetorno. Neither starts nor commits anything. The public Salvar and Excluir become start, one call, conditional commit. The new Transferir and ExcluirPorConta are start, a loop over the same private methods, conditional commit. There is one commit point per public operation, after all the rows.

Another candidate is a single bulk statement in the ADO layer, a delete or update filtered by account and date. It would use fewer queries, but it needs a new member on the ADO interface and its implementation, and it would bypass the log entry written for each return. Those entries are the audit trail, and the task asks for one per return. Going row by row through the same private methods gives the batch the same log behaviour as the single operation, including writing none when DesativarLogs is set.

To pick the rows I reuse the ADO listing, which already accepts an account and two optional dates. A small private ListarIds calls it with CargaBusca.Simples and keeps only the ids. Whether the end date is inclusive is therefore whatever the listing already decides, and that is a benefit: a screen that lists a period and then deletes it should act on the same rows. In both new methods the listing runs after StartTransaction, so selection and writes belong to the same transaction.

For a transfer, the ids alone are not enough, because saving writes a whole object back. I don't want to assume that a simple listing fills every field, the report text in particular, since saving a half-filled object could blank out stored data. Transferir therefore loads each return by id through _IContaRetornoAdo.Carregar, replaces only its Conta, and passes it on. If the row has disappeared since the listing, Carregar gives null and the loop skips it without counting it.

With logs enabled this means a second read of the same row inside SalvarRetorno, and that read is needed. The object I pass already points to the new account, so the old values can only come from the stored row, which at that moment has not been changed. Handing my loaded object over as the old version would make the before and after halves of the log identical. One extra read per row is a fair price for a maintenance operation.

Take an account with Id 3 that has returns 11, 12 and 15, to be moved to account 7. Under the present code the caller makes three Salvar calls, each with its own StartTransaction and its own commit check; if the one for 15 fails, 11 and 12 are probably already on account 7. With Transferir there is one StartTransaction, three passes through SalvarRetorno and one commit check, and the result is 3. If 15 throws, execution never reaches that commit, so this method confirms none of the three.

For deletion, the same account passed to ExcluirPorConta without dates yields ids 11, 12 and 15, runs ExcluirRetorno on each and returns 3. With a date range that matches only 12, it deletes that one and returns 1. An account with no returns gives an empty list, so the loop does nothing, the conditional commit still runs as it would after any work, and the result is 0. The number is the count of ids selected, since the delete does not report back whether a row was still there.

A null account is the dangerous input. The listing takes the account as an optional filter, so null very probably means every account, and a forgotten selection on a screen would wipe or reassign the whole table. Both new methods throw ArgumentNullException for it, and Transferir does the same for a null destination. These checks come before StartTransaction, so a refused call does not leave a transaction open. Transferring an account to itself returns 0 before any work, because otherwise every row would be saved and logged as an alteration that altered nothing.

I am not adding a rollback. The existing Salvar and Excluir have none: an exception simply skips the commit and travels to the caller. The new methods follow the same rule, so whoever owns the connection deals with a failed batch just as with a failed single save. That side probably rolls back or discards the connection, and it is worth confirming. Introducing a different policy only for the batch would be the more surprising choice.

For existing callers nothing should move. The boleto code saves one contaRetorno per call, and the desktop listing window reloads a selected return through Carregar; the signatures and results they rely on stay the same, and a single save still performs its steps in the same order. One comment does need attention: the one beside the log save says the transaction was started above, which stops being true once that code sits in SalvarRetorno, so it now says the caller opened it. The only new import is System.Linq, for turning the listing into ids.

Tests should pin the boundary first: with three returns and a failure forced on the last, neither operation may leave any of them changed or deleted after the connection is discarded. Next, a transfer must keep the date and the report text of each return, and write one log entry per return showing the old account before and the new one after. Then the date range, the returned counts, the null accounts and the transfer to the same account. A plain Salvar and a plain Excluir should also be covered, to show that the split leaves them committing on their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorlaren.Core.Dal.Ado.Postgresql;
 using Lorlaren.Core.Model;
 
@@ -47,6 +48,63 @@
         {
             _Conexao.StartTransaction();
 
+            SalvarRetorno(retorno);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Este método transfere os retornos bancários de uma conta para outra em uma única transação
+        /// </summary>
+        /// <param name="origem">Conta que possui os retornos</param>
+        /// <param name="destino">Conta que passará a possuir os retornos</param>
+        /// <param name="datai">Data de inicio do filtro, null para não limitar</param>
+        /// <param name="dataf">Data de fim do filtro, null para não limitar</param>
+        /// <returns>Quantidade de retornos transferidos</returns>
+        public int Transferir(Conta origem, Conta destino, DateTimeOffset? datai = null, DateTimeOffset? dataf = null)
+        {
+            // The listing takes the account as an optional filter, so a null origem must not get
+            // that far.
+            if (origem == null)
+                throw new ArgumentNullException(nameof(origem));
+
+            if (destino == null)
+                throw new ArgumentNullException(nameof(destino));
+
+            // Same account on both sides: saving would only log alterations that change nothing.
+            if (origem.Id == destino.Id)
+                return 0;
+
+            _Conexao.StartTransaction();
+
+            int total = 0;
+
+            foreach (int id in ListarIds(origem, datai, dataf))
+            {
+                // The save writes the whole object back, so the full row is loaded here instead of
+                // relying on what a simple listing fills in.
+                ContaRetorno retorno = _IContaRetornoAdo.Carregar(id);
+                if (retorno == null)
+                    continue;
+
+                retorno.Conta = destino;
+                SalvarRetorno(retorno);
+                total++;
+            }
+
+            if (InTransaction)
+                _Conexao.Commit();
+
+            return total;
+        }
+
+        /// <summary>
+        /// Este método salva o retorno e o seu log, a transação é responsabilidade de quem chama
+        /// </summary>
+        /// <param name="retorno">Objeto com as informações do retorno bancário</param>
+        private void SalvarRetorno(ContaRetorno retorno)
+        {
             ContaRetorno retornoAntigo = null;
 
             // The stored row is read before the save so the log can show the values as they were.
@@ -83,13 +141,10 @@
                     Descricao = logString
                 };
 
-                // The log goes through the same Conexao, inside the transaction started above, so
-                // it shares that transaction with the change it describes.
+                // The log goes through the same Conexao, inside the transaction opened by the
+                // caller, so it shares that transaction with the change it describes.
                 new LogDal(_Conexao).Salvar(log);
             }
-
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         /// <summary>
@@ -100,6 +155,47 @@
         {
             _Conexao.StartTransaction();
 
+            ExcluirRetorno(id);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Este método exclui os retornos bancários de uma conta em uma única transação
+        /// </summary>
+        /// <param name="conta">Conta que possui os retornos</param>
+        /// <param name="datai">Data de inicio do filtro, null para não limitar</param>
+        /// <param name="dataf">Data de fim do filtro, null para não limitar</param>
+        /// <returns>Quantidade de retornos excluídos</returns>
+        public int ExcluirPorConta(Conta conta, DateTimeOffset? datai = null, DateTimeOffset? dataf = null)
+        {
+            // The listing takes the account as an optional filter, so a null conta must not get
+            // that far.
+            if (conta == null)
+                throw new ArgumentNullException(nameof(conta));
+
+            _Conexao.StartTransaction();
+
+            List<int> ids = ListarIds(conta, datai, dataf);
+
+            foreach (int id in ids)
+            {
+                ExcluirRetorno(id);
+            }
+
+            if (InTransaction)
+                _Conexao.Commit();
+
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Este método exclui o retorno e salva o seu log, a transação é responsabilidade de quem chama
+        /// </summary>
+        /// <param name="id">Código do retorno</param>
+        private void ExcluirRetorno(int id)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // The row has to be read before the delete below, since afterwards there is
@@ -119,9 +215,6 @@
             }
 
             _IContaRetornoAdo.Excluir(id);
-
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         /// <summary>
@@ -170,6 +263,20 @@
         }
 
         /// <summary>
+        /// Este método lista os códigos dos retornos de uma conta no período desejado
+        /// </summary>
+        /// <param name="conta">Objeto contendo as informações da conta</param>
+        /// <param name="datai">Data de inicio do filtro</param>
+        /// <param name="dataf">Data de fim do filtro</param>
+        /// <returns>Lista com os códigos dos retornos</returns>
+        private List<int> ListarIds(Conta conta, DateTimeOffset? datai, DateTimeOffset? dataf)
+        {
+            return _IContaRetornoAdo.Listar(conta, datai, dataf, CargaBusca.Simples)
+                .Select(retorno => retorno.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Este método retorna uma string de log
         /// </summary>
         /// <param name="retorno">Objeto contendo as informações do retorno bancário </param>
